When the inventory list grows by many items at once, every missing slot is created in the same frame, which can make a large inventory hitch as it fills. Let designers limit, from the Inspector, how many inventory slots start per frame. Unconfigured scenes must behave as they do now.

When the filtered list grows, Update_Inventory works out how many slots are missing, sets m_InventoryCount straight to the full count, and starts one CreateSlot coroutine per missing index in a single loop. The work in that frame therefore scales with the number of missing items. Three started slots and five items cost two coroutines, but an empty counter and twenty items cost twenty, each of them building a slot. The window's Open and Close are called from the main game UI, so a well-stocked inventory probably pays this price each time it is shown.

I want the limit to be a serialized integer beside the other Inspector fields, with zero or less meaning no limit. A fixed number in the method would be shorter, but it would change how every existing scene fills its inventory, and a sensible value depends on the slot prefab and the target device. Defaulting to zero leaves the present behaviour alone until somebody opts in. Turning the loop into a coroutine that yields between batches would also spread the work, but it would add state that could outlive a close. The counter already records progress between frames, so clamping the batch is enough.

The detail that matters is the counter. If only the batch size were clamped while the counter still jumped to the full count, the remaining slots would never be requested. It has to advance by the number actually started. With twenty items, none started and a limit of six, the present lines start indices 0 to 19 together. The new lines start 0 to 5 and leave the counter at 6, then 6 to 11, 12 to 17, and finally 18 and 19. With the limit at zero, the counter plus the whole difference equals the count, so the result matches today's.

The summary's example of indices 3 and 4 starting together stops being true for a limit of one, so it needs a qualification. A test should pin down that a limit of zero or below starts everything in one frame, that a limit of six covers twenty items in four frames with no index skipped or repeated, and that a shortfall smaller than the limit is started whole. It is also worth checking that a filter change halfway through filling settles on the right slots, since that probably depends on how each slot refreshes itself.

@@ -103,6 +103,12 @@
   /// </summary>
   [SerializeField] GameObject m_MaterialCount;
 
+  /// <summary>
+  /// Limits how many inventory slots Update_Inventory starts in one frame. Zero or less means no
+  /// limit, so all missing slots are started together.
+  /// </summary>
+  [SerializeField] int m_MaxInventorySlotsPerFrame = 0;
+
   #region 定数
   /// <summary>
   /// Local positions for each mode. Repair mode uses the same inventory position as normal mode.
@@ -160,8 +166,9 @@
 
   /// <summary>
   /// Adds inventory slots when the filtered list grows. For example, with 3 slots started and 5
-  /// items, slots for indices 3 and 4 are started in the same frame. When the list shrinks, only
-  /// the counter is lowered and no slot is destroyed here.
+  /// items, slots for indices 3 and 4 are started in the same frame, unless
+  /// m_MaxInventorySlotsPerFrame is 1, in which case index 4 waits for the next frame. When the
+  /// list shrinks, only the counter is lowered and no slot is destroyed here.
   /// </summary>
   void Update_Inventory() {
     Common.DEFINE.ITEM_CATEGORY filter = UIManager.InventoryFilter;
@@ -178,7 +185,12 @@
       else {
         int old_count = m_InventoryCount;
         int value = count - m_InventoryCount;
-        m_InventoryCount = count;
+        // The counter advances only by the slots started now, so any slots over the limit are
+        // picked up on the following frames.
+        if (m_MaxInventorySlotsPerFrame > 0 && value > m_MaxInventorySlotsPerFrame) {
+          value = m_MaxInventorySlotsPerFrame;
+        }
+        m_InventoryCount += value;
         for (int i = 0; i < value; i++) {
           int index = i + old_count;
           StartCoroutine(CreateSlot(Common.DEFINE.UI_ITEMSLOT_TYPE.INVENTORY, index, filter));
